The login tests mostly check what a step does, rarely what it must leave alone. A refused login could end a colleague's session on the machine, and declining the terms could store them as accepted, without any test failing. Expiry is tried only after the deadline, and one user taking over a machine from another is tried only by creating sessions directly, never through a login. Some tests also leave an active session behind when an assertion fails. Cover both sides of these rules, keep every present check, and let no test pass its session on to the next.

These tests share one AppState and one data folder, so each of them has two duties: prove its rule, and leave nothing that changes the outcome of the next test. Reading them with that in mind, I see gaps in both. The rules are mostly proved from one side, and the cleaning up depends in places on every assertion having passed.

The clearest case of the second problem is the test where one user's session ends another's on the same machine. It creates two sessions, asserts that the first is inactive, and only then switches the second off by hand. If that assertion fails, the last statement never runs and an active row for this machine stays in the store. A later test that looks a session up by machine could then find the wrong one, and a single fault would show up as two or three.

That same test never calls SetLocal, so it also starts from whatever sessions and users earlier tests stored. The expiry test has a milder form of this: it ends clean only because the lookup marks the expired row inactive, and if that stops working, the row stays. The long login test resets CurrentUser in its finally block but does nothing about the session rows if it stops before the logout.

I want to handle this at both ends. SetLocal is already the place where a test declares its starting state, so it should also end every session still marked active. A small reset, called from finally, signs out and ends active sessions on the way out. Doing only the first would be enough for the tests in this class, but other test classes probably use the same data folder, and they should not have to know what happened here.

I considered deleting the session rows instead of ending them. Ending them is closer to what this class already does by hand, with the same UpdateMany that sets IsActive to false, and it keeps the rows readable when a failure is being examined. It also gives the tests a useful fact to rely on: after SetLocal no session is active, so any active row was made by the test itself.

That fact allows stronger assertions. With a way to read all active session rows, I can say that exactly one is active and that it is the expected one, where today I can only ask about one session at a time, by its ID or by its machine. In the take-over test this means that the first session is off and also that the second is the only one on. At present a service that switched off both would pass, because nothing there looks at the second row before it is cleared.

Refused logins need the same treatment. Today the four cases check that no user is handed over and that the message matches. For the "password" case, the input "trainee" with "wrong" gives a null user and "Invalid password!", and the test is satisfied even if the attempt had already ended somebody else's session. I want the nurse to have an open session on the machine first. After the refusal the same two checks hold, CurrentUser is null, and the only active row is still the nurse's.

For expiry, the present test moves ExpiresAt to one minute in the past and expects the lookup to return null. That alone would also pass if the lookup never found anything. So I first set ExpiresAt to one minute in the future and expect the lookup to return that very session, then set it to one minute in the past and expect null and an inactive row, as now. With the values +1 and -1 on the same row, the only difference between the two answers is the deadline. A comparison that mixed local time and UTC would probably fail one of the two sides wherever the offset is not zero.

The take-over rule is named after a login, yet the test calls CreateSessionAsync twice and no login is involved. I keep it, since it pins the service on its own, and put a second test beside it that goes through the login command: the trainee logs in, then the nurse logs in without a logout in between. Afterwards the trainee has no active session on the machine, one session is active in all, and restoring from the machine's session gives the nurse. I clear CurrentUser before the restore, so that the last check cannot be answered by the login that has just happened.

The rule also has a limit in its own name: the same machine. Nothing checks that a session elsewhere survives. A further test opens the trainee's session here and the nurse's under the fixed ID that SetLocal already uses for a foreign machine, and expects two active rows, with the lookup for this machine returning the trainee's. That ID then serves two places, so it deserves a name of its own and should not be typed twice.

The terms dialog has the same one-sidedness. After Accept, the test checks the terms flag in both stores for the trainee, with only the trainee in the local User collection. An update that hit every row would pass. Storing the nurse too, not yet accepted, and checking that her row stays that way closes this. I also check that the trainee's IsUserGuide is still false, because the dialog has only just moved on to the guide and nobody has accepted it yet.

After Decline, the test checks that the user is signed out and that the home view appears. It never looks at the stored row, so a decline that saved the terms as accepted would go unnoticed, and the user would probably not be asked again at the next login. Reading the trainee's row and expecting both flags to be false is enough. I limit this to the local store, because this test does not seed the server store and I do not want to widen its set-up for one check.

Several of the new expectations rest on behaviour I infer from the test names and the neighbouring checks: that a refusal leaves sessions alone, that a session on another machine survives, and that accepting the terms does not touch the guide flag. If one of them fails on the first run, the rule behind it has to be settled before the assertion is changed. The property names I use on the session row are limited to those these tests already use, namely Id, ExpiresAt and IsActive.

No existing check is given up. The refusal messages and the case list stay as they are, the expired row must still turn inactive, the first session must still end when the second begins, and the logout must still leave nothing to resume. After the logout I also expect no active row at all, which catches a row left active by either of the trainee's two logins. The only statement that goes away is the manual switching off of the second session, because the reset in finally covers it and also runs on failure.

@@ -1,9 +1,10 @@
 /*
  * Drives the Hub's login through LoginViewModel and the terms dialog on the shared headless App.
  * Each test first awaits the one-time start-up, then uses SetLocal to replace the local Client and
- * User collections with one client and the users it needs. It then logs in or opens a view and
- * checks AppState, the session service and the stored rows. Tests that leave a session or a
- * signed-in user behind reset them, because every test shares AppState and the data folder.
+ * User collections with one client and the users it needs, and to end every session still active.
+ * It then logs in or opens a view and checks AppState, the session service and the stored rows:
+ * what a step changes, and what it must leave alone. Tests that leave a session or a signed-in
+ * user behind reset them, because every test shares AppState and the data folder.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,12 @@
     /// </summary>
     private const string TraineeId = "a2222222-2222-4222-8222-222222222222";
 
+    /// <summary>A second user, who takes over a machine or must be left alone.</summary>
+    private const string NurseId = "a3333333-3333-4333-8333-333333333333";
+
+    /// <summary>Stands for a machine other than the one the tests run on.</summary>
+    private const string OtherMachineId = "0A1B2C3D4E5F";
+
     /// <summary>
     /// The stored Password is the Base64 SHA3-256 digest of the given text, not the text itself.
     /// The accepted flag sets both the terms flag and the user guide flag.
@@ -57,7 +64,9 @@
     {
         // An enrolled machine is listed under this machine's first MAC address; otherwise the
         // client lists only a fixed ID in its place.
-        var machine = machineEnrolled ? AppState.GetMacAddress().First() : "0A1B2C3D4E5F";
+        var machine = machineEnrolled ? AppState.GetMacAddress().First() : OtherMachineId;
+        // With no session active at the start, any active row found later is the test's own.
+        db.GetCollection<UserSession>("user_sessions").UpdateMany(s => new UserSession { IsActive = false }, s => s.IsActive);
         var clients = db.GetCollection<Client>("Client");
         // Clearing both collections before inserting means each test sees only the client and
         // users it passes, whatever earlier tests stored.
@@ -68,6 +77,24 @@
         // InsertBulk's count is returned only because Local needs a result from the lambda.
         return collection.InsertBulk(users);
     });
+
+    /// <summary>Every session row still marked active, whatever its user or machine.</summary>
+    private static List<UserSession> ActiveSessions() =>
+        HubSeed.Local(db => db.GetCollection<UserSession>("user_sessions").Find(s => s.IsActive).ToList());
+
+    /// <summary>The user's row as the local store holds it now.</summary>
+    private static User StoredUser(string userId) =>
+        HubSeed.Local(db => db.GetCollection<User>("User").FindOne(u => u.UserId == userId));
+
+    /// <summary>
+    /// Signs out and ends every active session. Called from finally, so that a failing test
+    /// passes nothing on to the next one.
+    /// </summary>
+    private static void Reset()
+    {
+        AppState.Instance.CurrentUser = null;
+        HubSeed.Local(db => db.GetCollection<UserSession>("user_sessions").UpdateMany(s => new UserSession { IsActive = false }, s => s.IsActive));
+    }
 
     private static async Task<(User? signedIn, string error)> LoginAsync(string name, string password)
     {
@@ -113,11 +140,13 @@
             for (var i = 0; i < 50 && await sessions.GetActiveSessionAsync(TraineeId, AppState.Instance.MachineMacID) != null; i++)
                 await Task.Delay(100);
             Assert.Null(await sessions.GetValidSessionForMachineAsync(AppState.Instance.MachineMacID));
-        }
-        finally
-        {
-            // Reset even on failure, since the next test shares AppState.
-            AppState.Instance.CurrentUser = null;
+            // Neither of the two logins above may leave a row active.
+            Assert.Empty(ActiveSessions());
+        }
+        finally
+        {
+            // Reset even on failure, since the next test shares AppState and the stored sessions.
+            Reset();
         }
     }
 
@@ -131,28 +160,101 @@
         // The password is irrelevant here: the session is created straight from the user record,
         // with no login.
         var session = await sessions.CreateSessionAsync(NewUser(TraineeId, "trainee", "x", true), new List<string>(), mac, "");
-        // Backdating ExpiresAt by one minute puts the session past its expiry without waiting.
-        HubSeed.Local(db => db.GetCollection<UserSession>("user_sessions").UpdateMany(s => new UserSession { ExpiresAt = DateTime.UtcNow.AddMinutes(-1) }, s => s.Id == session.Id));
-
-        Assert.Null(await sessions.GetValidSessionForMachineAsync(mac));
-        // Looking up the expired session also marks its row inactive.
-        Assert.False(HubSeed.Local(db => db.GetCollection<UserSession>("user_sessions").FindById(session.Id).IsActive));
+        try
+        {
+            // In its last minute the session is still resumed, so the refusal below can only come
+            // from the expiry.
+            HubSeed.Local(db => db.GetCollection<UserSession>("user_sessions").UpdateMany(s => new UserSession { ExpiresAt = DateTime.UtcNow.AddMinutes(1) }, s => s.Id == session.Id));
+            var resumed = await sessions.GetValidSessionForMachineAsync(mac);
+            Assert.NotNull(resumed);
+            Assert.Equal(session.Id, resumed.Id);
+
+            // Backdating ExpiresAt by one minute puts the session past its expiry without waiting.
+            HubSeed.Local(db => db.GetCollection<UserSession>("user_sessions").UpdateMany(s => new UserSession { ExpiresAt = DateTime.UtcNow.AddMinutes(-1) }, s => s.Id == session.Id));
+            Assert.Null(await sessions.GetValidSessionForMachineAsync(mac));
+            // Looking up the expired session also marks its row inactive.
+            Assert.False(HubSeed.Local(db => db.GetCollection<UserSession>("user_sessions").FindById(session.Id).IsActive));
+        }
+        finally
+        {
+            Reset();
+        }
     }
 
     [AvaloniaFact]
     public async Task A_login_ends_another_users_session_on_the_same_machine()
     {
         await HubTestApp.StartAsync();
+        SetLocal(true, NewUser(TraineeId, "trainee", "x", true), NewUser(NurseId, "nurse", "x", true));
         var sessions = App.ServiceProvider.GetRequiredService<IUserSessionService>();
         var mac = AppState.GetMacAddress().First();
-        var first = await sessions.CreateSessionAsync(NewUser(TraineeId, "trainee", "x", true), new List<string>(), mac, "");
-        // Same machine, different user: creating this session must deactivate the first one.
-        var second = await sessions.CreateSessionAsync(NewUser(Guid.NewGuid().ToString(), "nurse", "x", true), new List<string>(), mac, "");
-
-        Assert.False(HubSeed.Local(db => db.GetCollection<UserSession>("user_sessions").FindById(first.Id).IsActive));
-        // The second session is switched off by hand so later tests find no active session on this
-        // machine.
-        HubSeed.Local(db => db.GetCollection<UserSession>("user_sessions").UpdateMany(s => new UserSession { IsActive = false }, s => s.Id == second.Id));
+        try
+        {
+            var first = await sessions.CreateSessionAsync(NewUser(TraineeId, "trainee", "x", true), new List<string>(), mac, "");
+            // Same machine, different user: creating this session must deactivate the first one.
+            var second = await sessions.CreateSessionAsync(NewUser(NurseId, "nurse", "x", true), new List<string>(), mac, "");
+
+            Assert.False(HubSeed.Local(db => db.GetCollection<UserSession>("user_sessions").FindById(first.Id).IsActive));
+            Assert.Equal(second.Id, Assert.Single(ActiveSessions()).Id);
+        }
+        finally
+        {
+            Reset();
+        }
+    }
+
+    [AvaloniaFact]
+    public async Task Logging_in_over_another_user_hands_the_machine_to_the_new_user()
+    {
+        await HubTestApp.StartAsync();
+        SetLocal(true, NewUser(TraineeId, "trainee", "Trainee@123", true), NewUser(NurseId, "nurse", "Nurse@123", true));
+        var sessions = App.ServiceProvider.GetRequiredService<IUserSessionService>();
+        try
+        {
+            var trainee = await LoginAsync("trainee", "Trainee@123");
+            Assert.True(trainee.signedIn != null, trainee.error);
+            var mac = AppState.Instance.MachineMacID;
+            Assert.NotNull(await sessions.GetActiveSessionAsync(TraineeId, mac));
+
+            // The trainee walks away without logging out.
+            var nurse = await LoginAsync("nurse", "Nurse@123");
+            Assert.True(nurse.signedIn != null, nurse.error);
+            Assert.Null(await sessions.GetActiveSessionAsync(TraineeId, mac));
+            Assert.Single(ActiveSessions());
+
+            // The next start on this machine resumes the nurse, not the trainee.
+            AppState.Instance.CurrentUser = null;
+            var session = await sessions.GetValidSessionForMachineAsync(mac);
+            Assert.True(session != null && sessions.RestoreAppStateFromSession(session));
+            Assert.Equal(NurseId, AppState.Instance.CurrentUser.UserId);
+        }
+        finally
+        {
+            Reset();
+        }
+    }
+
+    [AvaloniaFact]
+    public async Task A_session_on_another_machine_is_left_alone()
+    {
+        await HubTestApp.StartAsync();
+        SetLocal(true, NewUser(TraineeId, "trainee", "x", true), NewUser(NurseId, "nurse", "x", true));
+        var sessions = App.ServiceProvider.GetRequiredService<IUserSessionService>();
+        var mac = AppState.GetMacAddress().First();
+        try
+        {
+            var here = await sessions.CreateSessionAsync(NewUser(TraineeId, "trainee", "x", true), new List<string>(), mac, "");
+            await sessions.CreateSessionAsync(NewUser(NurseId, "nurse", "x", true), new List<string>(), OtherMachineId, "");
+
+            Assert.Equal(2, ActiveSessions().Count);
+            var found = await sessions.GetValidSessionForMachineAsync(mac);
+            Assert.NotNull(found);
+            Assert.Equal(here.Id, found.Id);
+        }
+        finally
+        {
+            Reset();
+        }
     }
 
     [AvaloniaTheory]
@@ -170,11 +272,24 @@
         user.IsActive = why != "inactive";
         user.IsLocked = why == "locked";
         SetLocal(why != "machine", user);
-
-        var (signedIn, error) = await LoginAsync("trainee", why == "password" ? "wrong" : "Trainee@123");
-
-        Assert.Null(signedIn);
-        Assert.Equal(message, error);
+        try
+        {
+            // The nurse has a session open on this machine; only a login that succeeds may end it.
+            var sessions = App.ServiceProvider.GetRequiredService<IUserSessionService>();
+            var open = await sessions.CreateSessionAsync(NewUser(NurseId, "nurse", "x", true), new List<string>(), AppState.GetMacAddress().First(), "");
+            AppState.Instance.CurrentUser = null;
+
+            var (signedIn, error) = await LoginAsync("trainee", why == "password" ? "wrong" : "Trainee@123");
+
+            Assert.Null(signedIn);
+            Assert.Equal(message, error);
+            Assert.Null(AppState.Instance.CurrentUser);
+            Assert.Equal(open.Id, Assert.Single(ActiveSessions()).Id);
+        }
+        finally
+        {
+            Reset();
+        }
     }
 
     [AvaloniaFact]
@@ -186,7 +301,7 @@
         HubSeed.SeedScylla();
         HubSeed.Online();
         var trainee = NewUser(TraineeId, "trainee", "Trainee@123", false);
-        SetLocal(true, trainee);
+        SetLocal(true, trainee, NewUser(NurseId, "nurse", "Nurse@123", false));
         // The dialog sits inside a ContentControl so the test can read host.Content to see which
         // view follows it.
         var host = new ContentControl { Content = new TermsConditionsApproval(trainee) };
@@ -204,7 +319,11 @@
                 await Task.Delay(50);
 
             Assert.IsType<UserGuideApproval>(host.Content);
-            Assert.True(HubSeed.Local(db => db.GetCollection<User>("User").FindOne(u => u.UserId == TraineeId).IsTermsAccepted));
+            var stored = StoredUser(TraineeId);
+            Assert.True(stored.IsTermsAccepted);
+            // The guide is only on screen so far, and the nurse has accepted nothing.
+            Assert.False(stored.IsUserGuide);
+            Assert.False(StoredUser(NurseId).IsTermsAccepted);
             // The Scylla Users row is keyed by a Guid, so the string ID is parsed to match it.
             Assert.True(new Table<Users>(HubSeed.Scylla()).Execute().Single(u => u.UserID == Guid.Parse(TraineeId)).IsTermsAccepted);
         }
@@ -238,6 +357,10 @@
             Assert.Null(AppState.Instance.CurrentUser);
             // After sign-out, the main view's content box holds the home view.
             Assert.IsType<HomeView>(main.FindControl<ContentControl>("BoxContents")!.Content);
+            // Declining must not be stored as consent to the terms or the guide.
+            var stored = StoredUser(TraineeId);
+            Assert.False(stored.IsTermsAccepted);
+            Assert.False(stored.IsUserGuide);
         }
         finally
         {
